The wire and storage values of the game enums are hard to read and easy to break. Most members take their number from their position, a few are pinned, and there are gaps: in `GameOperationType`, value 6 is skipped and values jump to 20 and then 25. To know what `peace_refuse` or `server_enter_compute_game_result` sends, you have to count down the list. Inserting a member in the middle would silently renumber everything after it. These values are read from and written to the protocol and saved data, so every one should be visible where it is declared. No value should change.

This file declares the small enums the game room and the protocol use: `PlayGameType`, `TimeLimit`, `GameOperationType`, `GoGameResultType` and `GoGameWinMode`. All of them are `sbyte`-based, and at least some are moved as raw numbers. The room head reads a time limit with `(TimeLimit)jreader.ReadSbyte()`. The server stubs compare results against `GoGameResultType.Peace`. The comments on `TimeLimit` and on `GameOperationType.no_value` already say that a stored or transmitted value depends on the member's number.

The numbering is inconsistent across the file. `GoGameResultType` writes every value out, from `NoValue = 0` to `ResultLess = 4`, and can be read at a glance. `GoGameWinMode` pins only `NoValue = 0` and leaves `Middle` through `NetManagerSet` to count up from there. `PlayGameType` and `TimeLimit` are fully implicit. `GameOperationType` is the worst case. `select_color = 0` is pinned, then five members count up implicitly, then `time_out = 7` jumps over 6. Nine more members count on implicitly from 8. Then come `compute_game_result_select = 20`, two implicit members, then `get_game_index = 25`, `read_old_game_record = 26` and `no_value = 100`.

The weakness is that the real protocol value is spread across the declaration order. Working it out takes arithmetic. Take `peace_refuse`: `time_out` is 7, so `peace` is 8, `peace_agree` is 9 and `peace_refuse` is 10. Following the same chain, `server_enter_compute_game_result` is 16, and `compute_game_result_re_enter_play` is 22 because it follows `compute_game_result_select = 20` at two steps. The blank lines scattered between members make this counting harder, including the run of four blank lines before `compute_game_result_select`.

The hidden numbering is also fragile. Suppose a member is inserted after `time_out`. Under the current lines, `peace` moves from 8 to 9, and every implicit member through `server_enter_compute_game_result` moves up by one. The compiler would say nothing, but a client and server built from different revisions would then disagree about what 9 means. Inserted right after `give_up`, the new member silently takes 6, the value `time_out` was pinned to avoid. The comment on `get_game_index` already notes that 25 and 26 are protected against this.

I want one consistent rule: every member of every enum here states its value, as `GoGameResultType` already does. The numbers are part of the protocol, and this puts them in one readable place. Nobody has to count, and reordering or inserting a member can no longer change an existing value.

The code itself suggests another approach: pin only the members that follow a gap, as `time_out = 7` and `compute_game_result_select = 20` do now. That is the current half-measure, and it leaves most values implicit. Yet another option is to write values only in comments. That would put the documentation next to numbers the compiler does not check, so the two could drift apart. Explicit initialisers are the only version where what I read is what is sent.

The main risk is writing a wrong number, which would silently change the protocol. So I derive every value from the current declaration rules and not from the names. For `PlayGameType`: `weiqi` 0, `colorball` 1, `wuzi` 2, `chinese_chess` 3. For `TimeLimit`: `very_quick` 0 through `no_limit` 4, which matches its own comment. For `GoGameWinMode`: `Middle` 1, `TimeOut` 2, `BreakLine` 3, `Compute` 4, `NetManagerSet` 5. For `GameOperationType`: `qizi` 1, `regret` 2, `regret_agree` 3, `regret_refuse` 4 and `give_up` 5. Then `time_out` stays 7. From `peace` 8 the run goes to `server_enter_compute_game_result` 16, through 9, 10, 11, 12, 13, 14 and 15 for `peace_agree`, `peace_refuse`, `compute_game_result`, `compute_game_result_agree`, `compute_game_result_refuse`, `break_line` and `server_publish_game_result`. Finally, `compute_game_result_agree_dead` is 21 and `compute_game_result_re_enter_play` is 22.

Two examples show the outcome. Before the change, `(sbyte)GameOperationType.peace_refuse` is 10, reached by counting from `time_out = 7`. Afterwards it is still 10, and the declaration says `peace_refuse = 10`. Before the change, `(TimeLimit)3` gives `slow` because `slow` is the fourth member. Afterwards it gives `slow` because `slow = 3`. The cast in the room head reader behaves exactly as it does today.

The gap at 6 deserves a word, because explicit numbering makes it stand out. I do not fill it or shift anything to close it, since that would renumber `time_out` and everything after it. I only note in the `time_out` summary that 6 is unassigned, so the jump from `give_up = 5` to `time_out = 7` reads as deliberate and not as a typo. Similarly, the gaps between 16 and 20 and between 22 and 25 stay as they are.

Several comments change meaning along with the code. The `TimeLimit` summary says "Implicit values 0 to 4", which becomes false, so I reword it to say the values are written out so that reordering cannot change them. The comment on `get_game_index` says that both index values are pinned, implying the rest are not. That too becomes misleading, so I rewrite it to say that every value in the enum is pinned. I also add one line to the `GameOperationType` summary stating that members carry explicit values because they are sent between client and server. The `no_value` comment, about 100 versus a zeroed field reading as `select_color`, stays true and stays as is.

While rewriting the `GameOperationType` body, I drop the stray blank lines between members and keep one blank line before the `compute_game_result_select` group and one before the index group. That keeps the visual grouping at the real numeric jumps, 20 and 25, without the run of four blank lines. The Chinese summaries on each member stay word for word.

Nothing outside this file needs to change. No member is renamed, added or removed, and every member keeps its current numeric value. The underlying type stays `sbyte` throughout. `GoGameResultType` is already in the target form, so I leave it alone. The unused-looking `using` lines at the top are not part of this job either, and I keep them.

A test should pin the values, not the names. For each enum, it should assert the numeric value of every member against a literal table. For example, `(sbyte)GameOperationType.time_out == 7`, `(sbyte)GameOperationType.server_enter_compute_game_result == 16`, `(sbyte)GameOperationType.compute_game_result_re_enter_play == 22`, `(sbyte)TimeLimit.no_limit == 4` and `(sbyte)GoGameWinMode.NetManagerSet == 5`. Such a test passes against the current lines as well, which is the point: it proves the refactor preserved the protocol. It will also catch any later edit that changes a number.

@@ -13,35 +13,36 @@
         /// <summary>
         /// 围棋
         /// </summary>
-        weiqi,
+        weiqi = 0,
         /// <summary>
         /// 三子棋
         /// </summary>
-        colorball,
+        colorball = 1,
         /// <summary>
         /// 五子棋
         /// </summary>
-        wuzi,
+        wuzi = 2,
         /// <summary>
         /// 象棋
         /// </summary>
-        chinese_chess
+        chinese_chess = 3
     }
     /// <summary>
-    /// Implicit values 0 to 4 from fastest to no_limit; reordering changes any stored or
-    /// transmitted value.
+    /// Values 0 to 4 from fastest to no_limit, each written out so that reordering members
+    /// cannot change any stored or transmitted value.
     /// </summary>
     public enum TimeLimit : sbyte
     {
-        very_quick,
-        quick,
-        normal,
-        slow,
-        no_limit
+        very_quick = 0,
+        quick = 1,
+        normal = 2,
+        slow = 3,
+        no_limit = 4
     }
 
     /// <summary>
     /// Client请求的操作类型。
+    /// Every member carries an explicit value because the value is sent between client and server.
     /// </summary>
     public enum GameOperationType : sbyte
     {
@@ -52,70 +53,63 @@
         /// <summary>
         /// 落子
         /// </summary>
-        qizi,
+        qizi = 1,
         /// <summary>
         /// 悔棋
         /// </summary>
-        regret,
+        regret = 2,
         /// <summary>
         /// 同意悔棋
         /// </summary>
-        regret_agree,
+        regret_agree = 3,
         /// <summary>
         /// 拒绝悔棋
         /// </summary>
-        regret_refuse,
-
+        regret_refuse = 4,
         /// <summary>
         /// 认输
         /// </summary>
-        give_up,
+        give_up = 5,
         /// <summary>
-        /// 超时
+        /// 超时 (value 6 is left unassigned)
         /// </summary>
         time_out = 7,
         /// <summary>
         /// 和棋
         /// </summary>
-        peace,
+        peace = 8,
         /// <summary>
         /// 同意和棋
         /// </summary>
-        peace_agree,
-
+        peace_agree = 9,
         /// <summary>
         /// 拒绝和棋
         /// </summary>
-        peace_refuse,
+        peace_refuse = 10,
         /// <summary>
         /// 进入死活棋
         /// </summary>
-        compute_game_result,
+        compute_game_result = 11,
         /// <summary>
         /// 同意进入死活棋
         /// </summary>
-        compute_game_result_agree,
-
+        compute_game_result_agree = 12,
         /// <summary>
         /// 拒绝进入死活棋
         /// </summary>
-        compute_game_result_refuse,
+        compute_game_result_refuse = 13,
         /// <summary>
         /// 掉线
         /// </summary>
-        break_line,
-
+        break_line = 14,
         /// <summary>
         /// server tell all user game result，服务器发布对局结果
         /// </summary>
-        server_publish_game_result,
+        server_publish_game_result = 15,
         /// <summary>
         /// server tell all user output，服务器告知所有用户，对局已经结束，转入新棋盘计算
         /// </summary>
-        server_enter_compute_game_result,
-
-
-
+        server_enter_compute_game_result = 16,
 
         /// <summary>
         /// 设定死子方OperationValue，以及胜方
@@ -124,20 +118,18 @@
         /// <summary>
         /// 设定死子方，猜掉子方同意或者拒绝
         /// </summary>
-        compute_game_result_agree_dead,
+        compute_game_result_agree_dead = 21,
         /// <summary>
         /// 设定死子方后，重新进入下棋环节
         /// </summary>
-        compute_game_result_re_enter_play,
+        compute_game_result_re_enter_play = 22,
 
         /// <summary>
-        /// Both index values are pinned (25, 26), so they stay fixed if members are added above
-        /// them.
+        /// Like every value in this enum, the index values are pinned (25, 26), so they stay
+        /// fixed if members are added anywhere.
         /// </summary>
         get_game_index = 25,
-
         read_old_game_record = 26,
-
 
         /// <summary>
         /// no_value is 100, not 0; value 0 is select_color, so a zeroed field reads as select_color
@@ -183,22 +175,22 @@
         /// <summary>
         /// 中盘胜负
         /// </summary>
-        Middle,
+        Middle = 1,
         /// <summary>
         /// 超时
         /// </summary>
-        TimeOut,
+        TimeOut = 2,
         /// <summary>
         /// 掉线
         /// </summary>
-        BreakLine,
+        BreakLine = 3,
         /// <summary>
         /// 数子比分
         /// </summary>
-        Compute,
+        Compute = 4,
         /// <summary>
         /// 管理员设定
         /// </summary>
-        NetManagerSet
+        NetManagerSet = 5
     }
 }
